The background save worker is harder to follow than its job deserves. A running flag is tested and set as if the worker could be started twice or stopped, yet it is only ever switched on. The queue is checked for waiting requests twice in nested blocks, once without the lock. Taking a request, preparing the directory, writing the file and sorting exceptions all sit in one deeply nested loop body. Please simplify this so each step reads on its own. Written files, callbacks, log messages, pacing and the public methods must stay exactly as they are.

The worker's job is small: take one queued request, make sure its directory exists, write the bytes, run the callback, sleep, and go round again. The present code buries that sequence. By the time it reaches the dequeue it is inside a loop, a try, a count check, a lock and a second count check, and the directory and write logic follows in the same body. The work itself is sound, so this is purely a matter of structure.

The first thing that misleads is m_running. The static constructor tests that it is false, sets it to true and starts the thread. A static constructor runs once per type and a static bool starts as false, so that test can never fail. The comment on the field itself says nothing sets it to false, so the loop condition never fails either. The flag suggests a stop mechanism and a guard against double starts, and neither exists.

I considered making the flag real by adding a way to stop the worker. That would be new behaviour with questions of its own, such as what happens to requests still waiting, and nothing here asks for it. The thread is already marked as a background thread, so it does not hold the process open. Removing the flag and looping unconditionally says what actually happens, and a short comment above the loop keeps the one useful fact from the old field comment: it runs until the process exits.

With the flag gone, the constructor only has to create the thread, mark it as background and start it. The lock object and the queue can be created where they are declared, and readonly then records that neither is ever replaced, which matters most for an object used as a lock. Static field initialisers run before the body of the static constructor, so both exist before Start is called. I keep the explicit static constructor, because the worker should still start on first use of the class, and moving everything into initialisers would loosen when that happens.

The second awkward part is the nested check. The outer read of m_saveQueue.Count happens without the lock and only saves taking the lock when the queue looks empty; the inner check decides. The worker makes one pass and then sleeps for 10 ms, so what the outer check saves is one lock acquisition per pass, and the lock is probably uncontended most of the time. That is not worth a duplicated condition and a reader's pause over whether the unlocked read is safe.

I therefore move the taking of a request into a small method, TakeNext, which locks, and returns the dequeued request or null if the queue is empty. The case where the queue is emptied between the two old checks comes out the same. Today the outer check sees a count of 1, the inner one sees 0, and saveInfo stays null. In the new form there is a single check under the lock, it sees 0, and the result is null as well.

It would be possible to keep the lock inside the loop and only drop the outer check. That removes the duplication but leaves the loop mixing queue handling with file handling. A method with a null result fits the existing null test on saveInfo directly, so the loop keeps that test as it stands.

The file work goes into its own method, WriteFile, which takes the path and the bytes. It holds the same directory check, the same creation call and the same File.WriteAllBytes, in the same order. I leave the Directory.Exists test alone even though creating an existing directory is normally harmless, since dropping it would gain almost nothing and would be one more thing to argue about. The callback stays in the loop, right after the write, so it remains plain to see that a write that throws skips it.

The exception handling is the last piece. One catch takes every Exception and then asks whether it is a ThreadAbortException. Two catch clauses express the same split without the type test, with the specific one first so that it wins. The messages do not change: an abort still logs the same text through Debug.Log, and anything else still goes to Debug.LogError. The runtime raises an abort again at the end of a catch block whichever clause caught it, so an aborted worker still leaves the loop even though the condition is now constant.

Take a request with path "Cache/ui/a.ab", three bytes and a callback, when "Cache/ui" does not exist. Under the present lines both count checks see 1, the request is dequeued, GetDirectoryName gives the "Cache/ui" directory, it is created, the three bytes are written, the callback runs and the thread sleeps for 10 ms. Under the new lines TakeNext returns that request, WriteFile creates the same directory and writes the same three bytes, then the callback and the sleep follow as before.

A failing input is just as telling. With the path "a.ab", GetDirectoryName returns an empty string, Directory.Exists says false, and Directory.CreateDirectory throws an ArgumentException. Today that lands in the catch, is logged as an error, and the callback never runs. With the new lines the exception leaves WriteFile before the file write, passes over the callback, and reaches the general catch clause, giving the same log call and the same skipped callback. Arguably such a path could be supported, but that would change results, so I leave it for a separate decision.

For callers nothing should be noticeable. The program calls ABSave.Clear() with no arguments and ABSave.Save with a path, bytes and a lambda, and none of those signatures is touched. The callback still runs on the worker thread, still before the sleep, and still inside the try, so a callback that throws is logged and does not kill the worker.

A test should pin down the behaviour that this restructuring could break by accident. Saving into a missing directory should create it, write the exact bytes and run the callback once. Two saves to different paths should complete in the order they were queued. A save that throws should not run its callback, and a valid save queued after it should still complete, which shows that the loop survives the error. Since the work is asynchronous, such tests should wait on a signal set in the callback with a generous limit, and not assume a fixed delay.

@@ -31,23 +31,13 @@
         }
 
         private static Thread m_thread;
-        /// <summary>
-        /// Nothing here sets it to false, so the loop runs until the process exits.
-        /// </summary>
-        private static bool m_running;
-        private static object m_lock;
-        private static Queue<SaveInfo> m_saveQueue;
+        private static readonly object m_lock = new object();
+        private static readonly Queue<SaveInfo> m_saveQueue = new Queue<SaveInfo>();
         static ABSave()
         {
-            m_lock = new object();
-            m_saveQueue = new Queue<SaveInfo>();
             m_thread = new Thread(SaveProcess);
             m_thread.IsBackground = true;       //不阻止进程退出
-            if (!m_running)
-            {
-                m_running = true;
-                m_thread.Start();
-            }
+            m_thread.Start();
         }
 
         public static void Clear()
@@ -73,50 +63,29 @@
         private static void SaveProcess()
         {
             // A failed save is logged and the loop goes on to the next one.
-            while (m_running)
+            // There is no stop signal: the loop runs until the process exits.
+            while (true)
             {
                 try
                 {
-                    SaveInfo saveInfo = null;
-                    // Reading Count outside the lock is only a cheap early check; the repeated
-                    // check under the lock decides whether to dequeue.
-                    if (m_saveQueue.Count > 0)
-                    {
-                        lock (m_lock)
-                        {
-                            if (m_saveQueue.Count > 0)
-                            {
-                                saveInfo = m_saveQueue.Dequeue();
-                            }
-                        }
-                    }
+                    SaveInfo saveInfo = TakeNext();
 
                     if (saveInfo != null)
                     {
-                        string dir = Path.GetDirectoryName(saveInfo.path);
-                        if (!Directory.Exists(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-
-                        // Replaces any existing file at this path.
-                        File.WriteAllBytes(saveInfo.path, saveInfo.bytes);
+                        WriteFile(saveInfo.path, saveInfo.bytes);
                         if (saveInfo.onComplete != null)
                         {
                             saveInfo.onComplete();
                         }
                     }
                 }
+                catch (ThreadAbortException)
+                {
+                    Debug.Log("[ABSave]存储线程正常关闭");
+                }
                 catch (Exception err)
                 {
-                    if (err is ThreadAbortException)
-                    {
-                        Debug.Log("[ABSave]存储线程正常关闭");
-                    }
-                    else
-                    {
-                        Debug.LogError(err);
-                    }
+                    Debug.LogError(err);
                 }
 
                 // The loop sleeps on every pass, even right after a save, so each pass writes at
@@ -124,5 +93,28 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Takes the oldest waiting request, or returns null when none is waiting.
+        /// </summary>
+        private static SaveInfo TakeNext()
+        {
+            lock (m_lock)
+            {
+                return m_saveQueue.Count > 0 ? m_saveQueue.Dequeue() : null;
+            }
+        }
+
+        private static void WriteFile(string path, byte[] bytes)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            // Replaces any existing file at this path.
+            File.WriteAllBytes(path, bytes);
+        }
     }
 }
